When a key registers a dependency on a name that already has a list of dependents, only that key is recorded. The keys already listed under it are left out, although a name registered for the first time does receive them. The keys in the name's aiio() table never receive them in either case. As a result, what Recalculate resets depends on the order in which formulas were read, and an indirect dependent can keep an old value. Registration should record the same indirect dependents whether or not the name is already known, with no key entered twice.

RegisterDependency maintains the lists in aiit(): under each name sit the keys that have to be looked at again when that name changes. Recalculate reads one of those lists and sets aiam to int.MinValue on every record it finds there, which is probably what makes such a record be evaluated again. The reset loop goes through a single list and does not follow the listed names to their own lists. An indirect dependent is therefore reset only if registration has already put it into the list being read.

Registration handles that need in one case only. When the name has no list yet, the method creates one, adds the dependent, and at the end copies in whatever is already listed under the dependent. The comment there gives the example: with CurrentKey B1 and A1 listed under B1, a first registration of C1 produces [B1, A1]. So flattening indirect dependents into the list is intended behaviour, not an accident.

The branch for a known name does not do this. It adds the dependent if it is missing, calls aijl(name), adds the dependent under each key of the aiio() table, and returns. The keys listed under the dependent are never consulted. Whether an indirect dependent is recorded thus depends on whether some other key happened to mention the name earlier, which has nothing to do with the relationship itself.

Take C1 already known with the list [D1], and A1 listed under B1. Now B1 registers C1. Under the present lines C1 ends up as [D1, B1]. A1 is absent, so a reset driven by C1 reaches D1 and B1 but leaves A1's aiam untouched. With the change, the keys reached through B1 are B1 and A1, and C1 becomes [D1, B1, A1]. If C1 is new instead, the result is [B1, A1], exactly as today.

There is a second gap, and it exists in both branches. The loops over the aiio() table add the dependent alone under each key. Suppose C1's table contains F1, and F1's list is [C1, D1]. The same registration gives F1 the list [C1, D1, B1] today, again without A1. Fixing only the name's own list would move the stale value one step further up the chain, so those loops have to receive the same set of keys as the name itself.

The third weakness is the opposite error. The copy for a new name has no duplicate check, although every other insertion in the method has one, apart from the dependent that starts the new list. If B1 is already in its own list because of a circular reference, say [B1, A1], then a first registration of C1 yields [B1, B1, A1]. Resetting a record twice does no harm, but a list copied onward carries the repeat with it. Under the new lines C1 gets [B1, A1].

All three come from the same insertion being written out several times with small differences. I want one definition of what is recorded and one way of recording it. I first gather the dependent followed by everything listed under it, each key once, and then merge that set into the name's list and into the list of every key in the table. Both branches use the same two steps, so they cannot drift apart again.

The obvious alternative is to leave the lists alone and have Recalculate follow them recursively during the reset. That needs its own protection against cycles, and it would fix only that one reader. Other parts of the evaluator probably read aiit() as well, and they would still see incomplete lists. The present copy for new names already shows that the lists are meant to be flat, so completing them at registration fits the existing design better. I only add a remark at the reset loop saying that it relies on this.

The gathered set has to be a copy, not the stored list. With a self-reference the dependent and the name are the same key, and handing the stored list around would mean reading a list while it is also the target. The present code avoids that with its inherited == newList test. With a copy taken before anything is stored, a new self-referencing name gathers just itself and ends with one entry, which is also today's result, and no special test is needed.

Longer cycles deserve a thought too. If the name already appears under the dependent, it will now land in its own list in the known-name case as well. A first registration already allows that, because it copies the dependent's list without looking at the name. I keep the two cases alike and do not filter it out, since filtering would change what a first registration records today.

Merging whole lists costs more than adding one key, and registration probably runs each time a formula is evaluated. Calling IndexOf for each gathered key would scan the target list again and again. I build a Hashtable of the keys already present and test against that, so the work per list grows with the two lengths added together, not multiplied. The stored lists stay ArrayLists, because other code most likely casts to that type.

Order matters a little, so I keep it. Existing entries hold their positions, and new ones are appended with the dependent first and its inherited keys after it. The two branches also stay separate, because aijl(name) runs before the table is read for a known name and after the table loop for a new one. What does move is that a new name's inherited keys are in place before aijl(name) is called, where today they arrive after it. I expect that to be harmless, but it still has to be checked that aijl does not depend on the shorter list.

Callers do not need to change. The evaluator calls RegisterDependency with a token and uses no result, and the signature stays as it is. What a caller can notice is that more keys are listed for names that were already known and for the keys in their tables, so more records are reset during a recalculation. Where nothing is listed under the dependent, the gathered set holds a single key and the lists come out as they do now.

A test should pin down the lists themselves, since they are what changes. It should register C1 for D1 and then for B1 with A1 under B1 and expect [D1, B1, A1], repeat the call and expect no growth, and check that a key in C1's aiio() table gains both B1 and A1. It should also cover the first registration giving [B1, A1], the circular case giving no repeated B1, and a self-reference giving one entry. A last check could recalculate C1 and confirm that A1's record has been reset.

@@ -1,8 +1,9 @@
 /*
  * Tracks which keys depend on which names and recalculates a key along with the keys reached from
- * it; it also holds small text and statistics helpers. RegisterDependency adds CurrentKey to the
- * list stored under a name in aiit(). It also adds CurrentKey under each key of that name's aiio()
- * table. Recalculate evaluates a record from aija(), resets the records listed under it in aiit(),
+ * it; it also holds small text and statistics helpers. RegisterDependency adds CurrentKey, and
+ * every key already listed under CurrentKey, to the list stored under a name in aiit(). It does
+ * the same for each key of that name's aiio() table. Recalculate evaluates a record from aija(),
+ * resets the records listed under it in aiit(),
  * passes the value to aier, then recurses through its aiio() keys. Recalculate puts back aier,
  * aies and CurrentKey before it returns.
  */
@@ -43,15 +44,14 @@
             string sheetName = context.engineNames[aier] as string;
             name = sheetName + name;
         }
-        // For a known name, the dependent is added once, both under the name and under every key
-        // of its aiio() table, and a key without a list gets a new one.
+        // Whatever is listed under the dependent is affected by name as well, so those keys are
+        // recorded together with the dependent, whether or not name is already known.
+        ArrayList reached = this.GatherDependents(dependent);
+        // For a known name, the gathered keys are added once, both under the name and under every
+        // key of its aiio() table, and a key without a list gets a new one.
         if (this.aiit().ContainsKey(name))
         {
-            ArrayList dependents = (ArrayList)this.aiit()[name];
-            if (dependents.IndexOf(dependent) == -1)
-            {
-                dependents.Add(dependent);
-            }
+            this.MergeDependents(name, reached);
             this.aijl(name);
             if (!this.aiio().ContainsKey(name))
             {
@@ -64,23 +64,13 @@
             }
             foreach (string key in precedents.Keys)
             {
-                ArrayList list = (ArrayList)this.aiit()[key];
-                if (list == null)
-                {
-                    list = new ArrayList();
-                    this.aiit().Add(key, list);
-                }
-                if (list.IndexOf(dependent) == -1)
-                {
-                    list.Add(dependent);
-                }
-            }
-            return;
-        }
-        // For a new name, the list starts with the dependent and is then filled the same way.
-        ArrayList newList = new ArrayList();
-        this.aiit().Add(name, newList);
-        newList.Add(dependent);
+                this.MergeDependents(key, reached);
+            }
+            return;
+        }
+        // For a new name, the lists are filled the same way, but aijl() is called only after the
+        // keys of the aiio() table have been handled.
+        this.MergeDependents(name, reached);
         if (this.aiio().ContainsKey(name))
         {
             Hashtable hashtable = (Hashtable)this.aiio()[name];
@@ -88,35 +78,64 @@
             {
                 foreach (string key in hashtable.Keys)
                 {
-                    ArrayList list = (ArrayList)this.aiit()[key];
-                    if (list == null)
-                    {
-                        list = new ArrayList();
-                        this.aiit().Add(key, list);
-                    }
-                    if (list.IndexOf(dependent) == -1)
-                    {
-                        list.Add(dependent);
-                    }
+                    this.MergeDependents(key, reached);
                 }
             }
         }
         this.aijl(name);
-        if (!this.aiit().ContainsKey(dependent))
-        {
-            return;
-        }
-        // Keys already listed under the dependent are copied in without a duplicate check. With
-        // CurrentKey B1 and A1 listed under B1, a first registration of C1 gives C1 the list [B1,
-        // A1].
+    }
+
+    /// <summary>
+    /// Returns the dependent followed by every key already listed under it, each key once. With A1
+    /// listed under B1, the result for B1 is [B1, A1]. The result is a copy, so the lists in
+    /// aiit() can grow while it is being read.
+    /// </summary>
+    private ArrayList GatherDependents(string dependent)
+    {
+        ArrayList reached = new ArrayList();
+        reached.Add(dependent);
         ArrayList inherited = (ArrayList)this.aiit()[dependent];
-        if (inherited == null || inherited == newList)
-        {
-            return;
-        }
-        foreach (string item in inherited)
-        {
-            newList.Add(item);
+        if (inherited != null)
+        {
+            AppendMissing(reached, inherited);
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Adds the gathered keys to the list stored under key in aiit(). A key without a list gets a
+    /// new one.
+    /// </summary>
+    private void MergeDependents(string key, ArrayList reached)
+    {
+        ArrayList list = (ArrayList)this.aiit()[key];
+        if (list == null)
+        {
+            list = new ArrayList();
+            this.aiit().Add(key, list);
+        }
+        AppendMissing(list, reached);
+    }
+
+    /// <summary>
+    /// Appends the items that list does not hold yet, in their order. Entries already in list keep
+    /// their positions: [D1, B1] and the items [B1, A1] give [D1, B1, A1].
+    /// </summary>
+    private static void AppendMissing(ArrayList list, ArrayList items)
+    {
+        // The lookup table avoids one scan of the whole list for each item.
+        Hashtable present = new Hashtable();
+        foreach (string item in list)
+        {
+            present[item] = null;
+        }
+        foreach (string item in items)
+        {
+            if (!present.ContainsKey(item))
+            {
+                present.Add(item, null);
+                list.Add(item);
+            }
         }
     }
 
@@ -162,7 +181,9 @@
                     TextRecord2 dependentRecord = this.aija()[dependentName] as TextRecord2;
                     if (dependentRecord != null)
                     {
-                        // Listed names that have no TextRecord2 in aija() are skipped.
+                        // Listed names that have no TextRecord2 in aija() are skipped. The loop
+                        // does not follow the lists of the listed names, so it relies on
+                        // RegisterDependency having recorded the indirect dependents here too.
                         dependentRecord.aiam = int.MinValue;
                     }
                 }
